When a print template repeats a section with a foreach binding and the bound collection is empty or null, the section's template content stays in the output. The printed document then shows one raw row with the template author's sample text, as if it were a real record. A document with nothing to list should show no rows at all, while the surrounding element and its attributes stay. This also has to hold for repeated sections nested inside others. Collections with items must render as they do today, and a foreach naming a property that does not exist must still leave the template content alone.

The foreach case treats the node's own children as both the template and the output of the first item. It clones the node into childTemplate, then binds the first item directly into the original children and appends bound clones for every later item. That works as long as there is a first item. With an empty collection the loop body never runs, so nothing overwrites the original children, and the return that follows skips the generic walk. The comment in the loop even records the outcome: an empty collection leaves the original children unbound.

A null collection ends the same way by another route. The condition before the loop returns both when the property is missing and when its value is null, and in either case the node is left as the template wrote it. For a printed document, null and empty mean the same thing, namely that there is nothing to list, so I want both to produce no items.

Take a template fragment such as ul with data-bind="foreach:Items" holding one li with data-bind="text:Name" and the content Sample. With Items empty, the present lines leave the li with Sample in the result, which reads like a real entry. Under the new lines the ul keeps its data-bind attribute but has no li at all. With Items holding two elements named A and B, the present lines write A into the original li and append a clone for B. The new lines append a clone for A and then one for B, so the result is the same two li elements in the same order.

The cleanest cure is to stop giving the first item special treatment. Once the property is known to exist, I clone the node as the template, empty the node, and let every item append bound clones of the template's children. An empty collection then needs no branch of its own, because a loop that runs zero times leaves an empty node. The alternative is to keep the in-place first item and check iterationCounter after the loop, clearing the node if it is still zero. That would be smaller, but null would need its own clearing as well, and the counter and the forEachNode switch would stay only to support the shortcut that causes the trouble.

How the node is emptied matters. RemoveAll on an element also drops its attributes, which would lose any class or style the template puts on the repeated container. Setting InnerXml to an empty string removes only the children, and the html and text cases already set node content through the same kind of property. The clone has to be taken before that, since it is a deep copy of the children as the template has them.

A missing property is a different situation from missing data. It most likely means a misspelt name in the template, and leaving the section in place makes that easy to notice, so I keep the early return for it and do the check before the node is touched. The null check then comes after the node is emptied. A property that is not enumerable still fails on the cast to IEnumerable, as it does now.

Nested sections follow from the recursion. Each appended clone goes through BindData with the element as its data object, so an inner foreach over an empty list clears only its own node inside that item's clone. The outer childTemplate is never bound itself, so the next item starts from a complete copy. The summary on BindData says that null values are ignored and the walk moves on to the children, which does not describe foreach, so I extend it. RenderTemplate keeps its signature, and the call in BOTrainingAction needs no change.

Tests should pin down an empty and a null collection, each giving a container without children but with its attributes intact. They should also cover one item and three items with two template children, where six children are expected in item order. A nested case where the first outer item has an empty inner list and the second has a filled one would guard the template copy, and a misspelt property name should leave the section untouched.

@@ -76,7 +76,9 @@
 		/// <summary>
 		/// Depth-first walk. A data-bind value must be directive:property, for example text:Name. A
 		/// value without exactly one colon is ignored, and so is a missing property or a null
-		/// value, and the walk then moves on to the children.
+		/// value, and the walk then moves on to the children. For foreach, a null or empty
+		/// collection leaves the node without children, and a missing property leaves the node as
+		/// the template has it.
 		/// </summary>
 		private static void BindData(AppUser appUser, XmlNode node, object dataObject, string templateCodeName)
 		{
@@ -126,52 +128,37 @@
 							node.InnerText = HtmlStringTools.StripHTML(appUser.ResourceString(templateCodeName + "." + bindingParameter), HtmlStringTools.EStripType.keepHTML);
 							break;
 						case "foreach":
-							//clone template for foreach
+							//a missing property leaves the template content in place
+							if (dataObject.GetType().GetProperty(bindingParameter) == null)
+							{
+								return;
+							}
+
+							//clone template for foreach and empty the node (its attributes stay)
 							XmlNode childTemplate = node.CloneNode(true);
-							XmlNode forEachNode = node;
+							node.InnerXml = string.Empty;
 
-							int iterationCounter = 0;
-
-							if (dataObject.GetType().GetProperty(bindingParameter) == null
-								|| dataObject.GetType().GetProperty(bindingParameter).GetValue(dataObject, null) == null)
+							//a null collection is rendered like an empty one
+							object collection = dataObject.GetType().GetProperty(bindingParameter).GetValue(dataObject, null);
+							if (collection == null)
 							{
 								return;
 							}
 
 							//loop through enumerator and bind data
-							foreach (object elem in (System.Collections.IEnumerable)dataObject.GetType().GetProperty(bindingParameter).GetValue(dataObject, null))
+							foreach (object elem in (System.Collections.IEnumerable)collection)
 							{
-								//clone child template for multiple child elements
-								if (iterationCounter > 0)
+								// Each item appends bound clones of the template's children. With
+								// three items and two template children, the node ends with six
+								// children. An empty collection leaves the node without children.
+								foreach (XmlNode forEachTemplateChild in childTemplate.ChildNodes)
 								{
-									forEachNode = childTemplate;
-								}
-
-								// The first item binds the node's own children in place, and each
-								// later item appends bound clones of the template's children. With
-								// three items and two template children, the node ends with six
-								// children. An empty collection leaves the original children
-								// unbound.
-								foreach (XmlNode forEachTemplateChild in forEachNode.ChildNodes)
-								{
-									XmlNode forEachChild;
-
-									//append child template for multiple child elements
-									if (iterationCounter > 0)
-									{
-										forEachChild = node.AppendChild(forEachTemplateChild.CloneNode(true));
-									}
-									else
-									{
-										forEachChild = forEachTemplateChild;
-									}
+									XmlNode forEachChild = node.AppendChild(forEachTemplateChild.CloneNode(true));
 
 									// Nested bindings name properties of the element, not of the
 									// outer object.
 									BindData(appUser, forEachChild, elem, templateCodeName);
 								}
-
-								iterationCounter++;
 							}
 							// Returning skips the generic walk below, which would rebind these
 							// children against the outer object.
